Copying a worksheet's slicers to another sheet can fail on a name clash among the copies themselves. When a copy has to be renamed, its new name is not checked against the names the other copies carry over or have already been given. The holder being built then rejects the second slicer of that name, and the whole copy fails.

Copying should succeed whatever the slicers are called. Slicers that keep their name today must still keep it. A renamed copy should end up with a name that no other copy uses, even if that differs from the one normally generated.

CloneForWorksheet settles each name in isolation. It clones one slicer, decides whether the copy needs a new name, and adds it to the new holder before looking at the next one. Within one workbook every copy takes whatever GenerateSlicerName returns. Across workbooks a copy is renamed only if FindShapeByName finds its name on the target sheet. Neither branch looks at the names of the other copies, yet the comment in the loop says that the new holder's SlicerList.Add throws on a duplicate. So the method knows about the constraint but only guards against shapes on the target sheet.

The cross-workbook case shows the gap best. Say the source slicers are "Region" and "Slicer1", the target sheet already has a shape called "Region", and GenerateSlicerName returns "Slicer1" there. Today the first copy is renamed to "Slicer1" and added. The second copy's name is not found on the sheet, provided the first copy is not yet a shape there, so it stays "Slicer1" and Add throws. The copy fails in either order, because the generated name is handed out without anyone noticing that another slicer is entitled to it.

The same-workbook case has a similar hole if the generator looks only at shapes on the sheet. I still have to check whether cloning against the anchor makes the copy visible to it; probably the copy only sits in the new list at that point. If so, two slicers could both be offered "Slicer1" and the second Add would throw. With the new code the first takes "Slicer1" and the second gets "Slicer1_1". If the generator already returns distinct names, nothing changes for that case.

I want the names that will be kept to be known before the first new name is chosen. CollectKeptNames therefore walks the source slicers up front and records each name that FindShapeByName does not find on the target sheet. Within one workbook it returns an empty set, since every copy is renamed there. In the example it holds just "Slicer1", so the "Region" copy finds the generated "Slicer1" reserved and becomes "Slicer1_1", while the second slicer keeps its own name and both are added.

Catching the exception from Add and retrying would be the smaller change, but it would penalise the wrong slicer: "Slicer1" would lose a name it could have kept, merely because it came second. Cloning everything first and naming afterwards would also work, but it would move every GenerateSlicerName call behind all the clones, and if cloning touches the sheet's shapes the generated names could shift. Reading the source names in advance leaves the sequence of clone, name and add as it is for each slicer.

Calling GenerateSlicerName again until it returns something free is tempting, but it takes no argument, so it cannot be told what to avoid, and it may return the same text forever. CreateFreshName asks once and, only if that answer is reserved, appends "_1", "_2" and so on. A suffixed candidate is my own invention rather than the generator's, so it is also looked up on the target sheet. The loop ends because both the reserved names and the shapes are finite. The plain generated name is still trusted with regard to the sheet, as it is now.

I compare reserved names without regard to case, since slicer names differing only in case are likely to be trouble in a spreadsheet. The set only steers new names; it never forces a rename on a slicer that keeps its name today. The one visible effect is that a generated name matching a reserved one apart from case also gets a suffix. SlicerCache3Class walks a holder's Slicers, so what matters to it is that every copy is present.

A test should pin the "Region" and "Slicer1" pair in both orders, with a target sheet whose generator yields "Slicer1", and expect two copies with "Slicer1" belonging to the slicer that had it. Another should put a shape named "Slicer1_1" on the target and expect "Slicer1_2". A third should copy two slicers within one workbook and check that their names differ. A cross-workbook copy without any clash should keep all names.

@@ -2,8 +2,10 @@
  * Keeps the slicers of one worksheet in a SlicerList created for that sheet's workbook.
  * RemoveShape takes a slicer out of the list and out of the workbook's slicer name map, and
  * removes its shape from the sheet when asked. CloneForWorksheet builds a holder for another
- * sheet, renaming the copies where names could clash.
+ * sheet, renaming the copies where names could clash with the target sheet or with each other.
  */
+using System;
+using System.Collections.Generic;
 using GrapeCity.Documents.Excel.Drawing;
 
 namespace GrapeCity.Documents.Excel
@@ -54,19 +56,54 @@
       bool sameWorkbook = (object) this.worksheet.Workbook == (object) targetSheet.Workbook;
       IDrawingAnchor anchor = (IDrawingAnchor) targetSheet.lg;
       ShapeHolder holder = new ShapeHolder(targetSheet);
+      HashSet<string> reservedNames = this.CollectKeptNames(anchor, sameWorkbook);
       for (int i = 0; i < this.Slicers.Count; ++i)
       {
         Slicer3 slicer = (Slicer3) ((Slicer3) this.Slicers[i]).CloneForSheet(anchor);
         // Within one workbook every copy gets a fresh name. Across workbooks the name is kept
-        // unless the target sheet already has a shape by that name. The new holder's
-        // SlicerList.Add throws on a duplicate name.
-        if (sameWorkbook)
-          slicer.Name = anchor.Shapes.GenerateSlicerName();
-        else if (anchor.Shapes.FindShapeByName(slicer.Name) != null)
-          slicer.Name = anchor.Shapes.GenerateSlicerName();
+        // unless the target sheet already has a shape by that name. A fresh name also avoids the
+        // other copies, because the new holder's SlicerList.Add throws on a duplicate name.
+        if (sameWorkbook || anchor.Shapes.FindShapeByName(slicer.Name) != null)
+          slicer.Name = ShapeHolder.CreateFreshName(anchor, reservedNames);
         holder.Slicers.Add(slicer);
       }
       return holder;
     }
+
+    /// <summary>
+    /// Names that copies carry over unchanged to the target sheet. There are none within one
+    /// workbook, where every copy is renamed.
+    /// </summary>
+    private HashSet<string> CollectKeptNames(IDrawingAnchor anchor, bool sameWorkbook)
+    {
+      HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      if (sameWorkbook)
+        return names;
+      for (int i = 0; i < this.Slicers.Count; ++i)
+      {
+        string name = ((Slicer3) this.Slicers[i]).Name;
+        if (anchor.Shapes.FindShapeByName(name) == null)
+          names.Add(name);
+      }
+      return names;
+    }
+
+    /// <summary>
+    /// Returns the generated name, with a numeric suffix if another copy holds it already, and
+    /// reserves the result. Only suffixed names need a look at the target sheet.
+    /// </summary>
+    private static string CreateFreshName(IDrawingAnchor anchor, HashSet<string> reservedNames)
+    {
+      string generatedName = anchor.Shapes.GenerateSlicerName();
+      string name = generatedName;
+      int suffix = 0;
+      while (reservedNames.Contains(name) || (suffix > 0 && anchor.Shapes.FindShapeByName(name) != null))
+      {
+        ++suffix;
+        name = generatedName + "_" + suffix;
+      }
+      reservedNames.Add(name);
+      return name;
+    }
   }
 }
